The Bradesco nosso número is built from whatever parts it receives. A sequence above eight digits spills over, so two different sets of parts can give the same number. A negative value puts a minus sign in the unformatted text, and a year with letters goes straight through.

Such parts should be refused with an argument error that says which part is wrong, for both the unformatted and the formatted number. A non-digit in the wallet's remittance code, or in any Modulo 11 input, should still raise a format error, but a clear one. Numbers from valid parts, and from an empty year or wallet code, must not change.

GeraNossoNumeroSemFormatacao joins the year text, the cedente number and the sequence, and only the sequence gets a mask. A mask of eight zeros sets a minimum width, not a maximum. Nothing in front of the concatenation asks whether the sequence fits in eight digits, whether either number is negative, or whether the year is made of digits.

The worst consequence is silent. With year "12", cedente 3 and sequence 100000000, the present code gives "123100000000". With year "12", cedente 31 and sequence 0 it gives "123100000000" as well. The ninth digit of the sequence lands where a second cedente digit would be, and the text no longer says which it was. The wallet being equal, the check digit is equal too, so nothing later on can tell the two apart.

The negative case is less subtle but still goes unnoticed in one of the two methods. With "12", 3 and -5 the unformatted text comes out as "123-00000005", minus sign included, and is returned as if it were a number. FormatarNossoNumero does fail on the same input, but only because Modulo11Bradesco reaches the minus sign and Convert.ToInt32 throws a general FormatException that mentions neither the sequence nor the nosso número. A year such as "1A" behaves the same way: accepted without a word by one method, rejected obscurely by the other.

I put the check at the start of GeraNossoNumeroSemFormatacao, because FormatarNossoNumero already gets its digits from there. One place then covers both results. Checking only in FormatarNossoNumero would leave the unformatted text open, and ValidarConfiguracoes receives the configuration only, not the year, cedente and sequence of a particular boleto.

The check itself is a private method, ValidarPartesNossoNumero, with three rules: the year holds digits only, the cedente number is not negative, and the sequence lies from 0 to 99999999. The upper limit becomes a constant next to the mask, since the two describe the same eight digits and have to move together. Zero stays valid for both numbers, because today it gives a well-formed text and I have no ground in this code for refusing it.

An alternative would be to cut the sequence down to its last eight digits. That keeps the length right but gives sequence 100000042 the same number as 42, which trades one collision for another. Widening the mask is worse still, since it would change the text for every boleto, including numbers that are probably already stored or registered. Refusing the value is the only one of these choices that leaves good numbers as they are and gives none of them to a second sequence.

I considered limiting the cedente number to one digit and the year to two, which would fix the total length. The existing comment says plainly that the length varies with those parts, so a cedente of 31 may well be in legitimate use, and I leave it accepted. As long as the year text keeps one length, an eight-digit sequence is enough to make the joined text unambiguous. For the same reason an empty or null year still passes and simply contributes nothing, as it does now; whether it should be required has to be settled by someone who knows the accounts in use.

The wallet code needs separate treatment, because it enters only in the check digit. By the time FormatarNossoNumero joins it to the digits, those digits are known to be clean, so any other character in the joined value must come from the wallet. I test the joined value rather than CodigoRemessa alone, which keeps the concatenation exactly as it is and depends on nothing about that property's type. The exception stays a FormatException, as today, but its message now names the wallet's remittance code and shows it. An empty code still leaves the digit computed over the rest.

Modulo11Bradesco is internal and probably has other callers in the assembly, so I keep its signature, its results and its exception type. Inside the loop I replace the one-character Substring and conversion with a test for 0 to 9 and a subtraction of '0'. The products are the same; the difference is that a bad character is reported with its position. Since the loop runs from the right, the rightmost bad character is the one named, and the summary should say so.

For a good input nothing moves. With wallet code "09" and parts "12", 3 and 42, the joined digits are "0912300000042". The weighted sum is 4+12+12+10+6+63, which is 107, the remainder by 11 is 8, and the result is "12300000042-3" both before and after. With sequence 100000000 the present code returns a formatted number, while the new code throws ArgumentOutOfRangeException for pNossoNumeroSequencial before any text is built.

The visible change for callers is therefore in failures. Overflowing sequences used to succeed and now fail. Negative numbers and non-digit years used to succeed in the unformatted method, and in the formatted one they move from FormatException to ArgumentOutOfRangeException or ArgumentException. Any code that catches FormatException specifically around the formatted method still has to be checked. ClsBanco creates this class with no arguments, and that keeps working because the constructor is not involved.

Tests should pin both edges of the sequence: 0 and 99999999 pass, -1 and 100000000 are refused, through both methods. They should also cover a negative cedente, a cedente of 31 that still works, the year "1A", an empty year, and a wallet code with a letter. For the check digit, "123" must still give "6", and an input such as "1A3" must raise FormatException naming position 2. The example above, ending in "-3", is a good guard against any accidental change to the format.

@@ -2,7 +2,8 @@
  * Implements Bradesco's CNAB400 rules: a day-and-month remittance file name, plus a nosso número
  * made of the year text, the cedente number and an eight-digit sequence, followed by a dash and a
  * check digit. The check digit comes from Modulo11Bradesco over the wallet's remittance code
- * joined with those digits, with weights cycling 2 to 7.
+ * joined with those digits, with weights cycling 2 to 7. Parts that would not give digits only, or
+ * a sequence that does not fit its eight digits, are refused before any number is made.
  */
 using QualaRio.Boleto;
 using QualaRio.ContaBancaria;
@@ -28,6 +29,11 @@
         public override string TipoDocumento { get { return "" + ClsStatica.Filler(1); } }
         public override string AutorizacaoPagamentoParcial { get { return "" + ClsStatica.Filler(1); } }
 
+        // The sequence closes the nosso número in a block of eight digits. The mask only sets the
+        // minimum width, so the limit has to follow it.
+        private const string MascaraSequencial = "00000000";
+        private const long SequencialMaximo = 99999999;
+
         public ClsBancoBradesco()
         {
         }
@@ -46,9 +52,11 @@
 
         public override string GeraNossoNumeroSemFormatacao(ClsContaBancaria pContaBancaria, string pNossoNumeroAno, int pNossoNumeroCedente, long pNossoNumeroSequencial, QualaRio.Configuracoes.ClsConfiguracoes pConfiguracoes)
         {
+            ValidarPartesNossoNumero(pNossoNumeroAno, pNossoNumeroCedente, pNossoNumeroSequencial);
+
             // Only the sequence is padded, while year and cedente go in as given, so the length
             // varies with them; for example, "12", 3 and 42 give "12300000042".
-            string nnum = pNossoNumeroAno + pNossoNumeroCedente.ToString() + pNossoNumeroSequencial.ToString("00000000");
+            string nnum = pNossoNumeroAno + pNossoNumeroCedente.ToString() + pNossoNumeroSequencial.ToString(MascaraSequencial);
 
             return nnum;
         }
@@ -56,12 +64,49 @@
         public override string FormatarNossoNumero(ClsBoletoFull pBoleto, string pNossoNumeroAno, int pNossoNumeroCedente, long pNossoNumeroSequencial, QualaRio.Configuracoes.ClsConfiguracoes pConfiguracoes)
         {
             var nnum = GeraNossoNumeroSemFormatacao(pBoleto.GetContaBancaria(), pNossoNumeroAno, pNossoNumeroCedente, pNossoNumeroSequencial, pConfiguracoes);
-            // The wallet code takes part in the check digit but not in the returned text.
-            string dacnosso = Modulo11Bradesco(pBoleto.TipoCarteira.CodigoRemessa + nnum, 7);
+            // The wallet code takes part in the check digit but not in the returned text. The other
+            // digits are already checked, so any other character here comes from the wallet code.
+            string valorDac = pBoleto.TipoCarteira.CodigoRemessa + nnum;
+            if (!SomenteDigitos(valorDac))
+                throw new FormatException(string.Format("O código de remessa da carteira deve conter apenas dígitos: \"{0}\".", pBoleto.TipoCarteira.CodigoRemessa));
+            string dacnosso = Modulo11Bradesco(valorDac, 7);
 
             var nossonumero = string.Format("{0}-{1}", nnum, dacnosso);
 
             return nossonumero;
+        }
+
+        /// <summary>
+        /// Refuses parts that would put anything but digits in the nosso número, and a sequence
+        /// that would spill into the cedente number: "12", 3 and 100000000 would give the same
+        /// text as "12", 31 and 0. An empty year is accepted and adds nothing.
+        /// </summary>
+        private static void ValidarPartesNossoNumero(string pNossoNumeroAno, int pNossoNumeroCedente, long pNossoNumeroSequencial)
+        {
+            if (!SomenteDigitos(pNossoNumeroAno))
+                throw new ArgumentException(string.Format("O ano do nosso número deve conter apenas dígitos: \"{0}\".", pNossoNumeroAno), "pNossoNumeroAno");
+
+            if (pNossoNumeroCedente < 0)
+                throw new ArgumentOutOfRangeException("pNossoNumeroCedente", pNossoNumeroCedente, "O número do cedente no nosso número não pode ser negativo.");
+
+            if (pNossoNumeroSequencial < 0 || pNossoNumeroSequencial > SequencialMaximo)
+                throw new ArgumentOutOfRangeException("pNossoNumeroSequencial", pNossoNumeroSequencial, string.Format("O sequencial do nosso número deve estar entre 0 e {0}.", SequencialMaximo));
+        }
+
+        private static bool SomenteDigitos(string pValor)
+        {
+            foreach (char caractere in pValor ?? "")
+            {
+                if (!EhDigito(caractere))
+                    return false;
+            }
+            return true;
+        }
+
+        // char.IsDigit also accepts digits of other alphabets, which do not belong here.
+        private static bool EhDigito(char pCaractere)
+        {
+            return pCaractere >= '0' && pCaractere <= '9';
         }
 
         internal override void ValidarConfiguracoes(QualaRio.Configuracoes.ClsConfiguracoes pConfiguracoes)
@@ -79,7 +124,8 @@
         /// <summary>
         /// Sums the digits from the right with weights 2 up to pBase, then back to 2. A remainder
         /// of 0 gives "0", 1 gives "P", and any other remainder gives 11 minus it; for example,
-        /// "123" sums 3×2+2×3+1×4=16, remainder 5, digit "6".
+        /// "123" sums 3×2+2×3+1×4=16, remainder 5, digit "6". Any character other than 0 to 9
+        /// raises a FormatException that names the rightmost one and its position, counted from 1.
         /// </summary>
         internal static string Modulo11Bradesco(string pValor, int pBase)
         {
@@ -88,7 +134,10 @@
             int digito;
             for (int i = pValor.Length - 1; i >= 0; i--)
             {
-                soma += (Convert.ToInt32(pValor.Substring(i, 1)) * peso);
+                char caractere = pValor[i];
+                if (!EhDigito(caractere))
+                    throw new FormatException(string.Format("Caractere inválido para o módulo 11: \"{0}\" na posição {1} de \"{2}\".", caractere, i + 1, pValor));
+                soma += (caractere - '0') * peso;
                 if (peso == pBase)
                     peso = 2;
                 else
